A layer cannot say what its columns are. Every feature carries its own set of attributes, names can differ from one feature to the next, and the same name can hold a whole number in one feature and a fraction or text in another. Code that writes or shows a layer as a table has to work out the columns itself.

Let a layer report its columns: name, one type that fits all stored values, and whether some features lack a value. Let a feature be read as a row matching them. Stored attributes and existing lookups must stay as they are.

A `Layer` today is a name plus `Features`, and nothing on it describes the features as a whole. Each `FeatureEntity` owns its attributes, so the only way to learn which names occur in a layer is to walk every feature and collect them. Any consumer that needs a table, with one set of columns and one type per column, has to write that walk for itself and make its own choices about disagreements.

The disagreements are the real difficulty. Attributes are set feature by feature, so one feature can have a name the next one lacks, and a value that happens to be whole can arrive as an `int` where its neighbour is a `double`. A consumer that looks only at the first feature gets both the list of names and the types wrong as soon as the second feature differs.

Take three features. The first has `speed` as the integer 1 and `name` as "a", the second has `speed` as 2.5, and the third has `speed` as null and `heading` as 90. Under the present lines, looking up `speed` gives a boxed `int`, then a boxed `double`, then null, and nothing tells the caller that `heading` is coming. With the new lines, `GetFields` returns `speed` as `double`, `name` as `string` and `heading` as `int`, in that order, all marked nullable. The row for the first feature is 1.0 as a `double`, "a", and null.

I put the summary in its own class, `FieldCollection`, which takes any sequence of `IFeature`, and give `Layer` a short `GetFields` that passes its `Features` in. Putting the logic inside `FeatureCollection` looks natural at first, but `Features` is exposed as `IFeatureCollection`, so a method on the concrete class would need a cast. Extending the interfaces would oblige every other implementer to follow, and I don't need that. Code that holds some other layer can construct a `FieldCollection` from its features directly.

The summary is computed when asked for rather than maintained as features arrive. `Add` hands the new feature back so that the caller can attach attributes to it afterwards, which means the collection knows nothing useful at the moment of adding. Keeping a running summary would need each attribute to report back to its layer, and that is a lot of coupling for something probably wanted once per export. The price is that the result is a snapshot, and the comment on `GetFields` says so.

For the type of a field I want an answer that does not depend on feature order. If all values share a type, that type stands. If they differ but all belong to a short list of numeric types, the field takes the one furthest along the list, which runs from `byte` through `long` and `decimal` to `double`. Anything else becomes `string`, and since `string` is not in the numeric list, a later number cannot pull the field back.

`float` needs a small exception. It has to be in the list so that it can mix with other numbers, but settling on it would be a poor choice, because an `int` does not always survive a trip through a `float`. So a mixture whose widest member is `float` becomes `double`, while a column holding only `float` stays `float`. Large `long` or `decimal` values mixed with a `double` can still lose digits. I accept that, because the alternative is turning an ordinary numeric column into text.

Unsigned types other than `byte` are not in the list. A column made up entirely of `uint` keeps `uint`, but `uint` mixed with `int` falls to text. These are probably rare among geographic attributes, and text loses nothing, so I would rather keep the list short than encode every pairing of signed and unsigned types.

Null needs care on two counts. A null value says nothing about the type, so it must not take part in widening, yet the name should still appear as a column. I therefore create the field when the name is first met and include only real values in its type. `DBNull` gets the same treatment, since a value copied from a database reader can arrive in that form. A field with no value anywhere reports `string`, which is a harmless type for an empty column.

Nullability comes from counting. Each field counts the values it has seen, and once the walk is over a field is nullable if that count is below the number of features. This covers a stored null and an absent name alike, which fits the indexer, where the two already look the same. A feature that was added twice is counted twice on both sides, so the comparison still holds.

Knowing the type is not enough if the stored value still has another one, so `FieldEntity.GetValue` converts. A value that already has the field's type comes back untouched; a number is converted to the wider type; a mixed column is rendered as text. I use the invariant culture, so 2.5 in a text column gives "2.5" on every machine. For a column holding 7 and "7b", the type is `string` and the rows give "7" and "7b". An opaque object such as a byte array in a mixed column would come out as its type name, which is ugly but no worse than what any text rendering of it would give.

Names are matched exactly, because the existing indexer compares them case-sensitively and `GetValue` reads through it. `Speed` and `speed` therefore become two fields. A database that ignores case in column names would object to that pair, but merging them here would hide one of two values that a single feature may legitimately hold. That decision belongs to whoever writes the table.

None of this touches stored data. Adding features, looking up attributes and enumerating them run through the same code as before, and the comment at the indexer only gains a remark that `FieldEntity` now depends on null for a missing name. I do rely on `IAttributeCollection` offering that indexer and on `IFeatureCollection` being a sequence of `IFeature`; both are most likely so given the classes that implement them, and compiling settles it.

Tests should pin the three-feature example, with field order, types, nullability and the full row. Beyond that I would check that shuffling features leaves each type unchanged, that `int` with `float` gives `double`, that `float` alone stays `float`, and that number with text gives invariant text even under a culture with a decimal comma. An all-null column should report `string` and nullable, and an empty layer should yield no fields. One more case should confirm that reading a row leaves the feature's own integer an integer.

@@ -1,12 +1,15 @@
 /*
  * In-memory data classes for layers. A Layer holds a name and a FeatureCollection, and each
- * FeatureEntity pairs a WktGeometry with an AttributeCollection of name and value pairs. Geometry
+ * FeatureEntity pairs a WktGeometry with an AttributeCollection of name and value pairs. A
+ * FieldCollection sums those pairs up as the columns of the whole layer. Geometry
  * text is stored unparsed and turned into WKB only on request. The KML, camera pose path and
  * SpatiaLite readers fill layers through FeatureCollection.Add(wkt, srid) and then set attributes
  * on the feature it returns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NetTopologySuite.IO;
 using Telviren.SDK.Interfaces;
@@ -35,11 +38,21 @@
             // Features is created once here and cannot be replaced from outside the class.
             Features = new FeatureCollection();
         }
+
+        /// <summary>
+        /// Describes the attributes of all features as table columns. The result is a snapshot;
+        /// call again after features or attributes have changed.
+        /// </summary>
+        public FieldCollection GetFields()
+        {
+            return new FieldCollection(Features);
+        }
     }
 
     /// <summary>
     /// Keeps features in the order they were added; the same feature may be added twice, and
-    /// nothing is ever removed.
+    /// nothing is ever removed. Features need not share attribute names or value types; a
+    /// FieldCollection gives the columns that cover them all.
     /// </summary>
     public class FeatureCollection : IFeatureCollection
     {
@@ -74,6 +87,65 @@
         }
     }
 
+    /// <summary>
+    /// The columns that cover a sequence of features, in the order their names are first met.
+    /// </summary>
+    public class FieldCollection : IEnumerable<FieldEntity>
+    {
+        private readonly List<FieldEntity> _fields = new List<FieldEntity>();
+
+        public int Count { get { return _fields.Count; } }
+
+        /// <summary>
+        /// Names are compared case-sensitively, as attribute names are; an unknown name returns null.
+        /// </summary>
+        public FieldEntity this[string name]
+        {
+            get { return _fields.FirstOrDefault(x => x.Name == name); }
+        }
+
+        public FieldCollection(IEnumerable<IFeature> features)
+        {
+            var featureCount = 0;
+            foreach (var feature in features)
+            {
+                featureCount++;
+                foreach (var attribute in feature.Attributes)
+                {
+                    var field = this[attribute.Name];
+                    if (field == null)
+                    {
+                        field = new FieldEntity(attribute.Name);
+                        _fields.Add(field);
+                    }
+                    field.Include(attribute.Value);
+                }
+            }
+
+            // Only now is it known how many features could have had a value.
+            foreach (var field in _fields)
+                field.IsNullable = field.ValueCount < featureCount;
+        }
+
+        /// <summary>
+        /// Reads a feature as a row: one value per field, in field order.
+        /// </summary>
+        public object[] GetValues(IFeature feature)
+        {
+            return _fields.Select(x => x.GetValue(feature)).ToArray();
+        }
+
+        public IEnumerator<FieldEntity> GetEnumerator()
+        {
+            return _fields.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     public class FeatureEntity : IFeature
     {
         public Telviren.SDK.Interfaces.Geometries.IGeometry Geometry { get; set; }
@@ -118,6 +190,78 @@
         public override string ToString()
         {
             return _wkt;
+        }
+    }
+
+    /// <summary>
+    /// One column of a layer.
+    /// </summary>
+    public class FieldEntity
+    {
+        // Mixed numbers take the type that stands last here; any other mix becomes text.
+        private static readonly List<Type> _numericTypes = new List<Type>
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(decimal), typeof(float), typeof(double)
+        };
+
+        private Type _dataType;
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The type that fits every value of the field; string when no feature has a value.
+        /// </summary>
+        public Type DataType { get { return _dataType ?? typeof(string); } }
+
+        /// <summary>
+        /// True when at least one feature lacks the attribute or holds null for it.
+        /// </summary>
+        public bool IsNullable { get; internal set; }
+
+        internal int ValueCount { get; private set; }
+
+        internal FieldEntity(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Returns the feature's value converted to DataType, or null when it has none. The
+        /// feature itself is not changed.
+        /// </summary>
+        public object GetValue(IFeature feature)
+        {
+            var value = feature.Attributes[Name];
+            if (value == null || value is DBNull)
+                return null;
+            if (value.GetType() == DataType)
+                return value;
+            if (DataType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, DataType, CultureInfo.InvariantCulture);
+        }
+
+        internal void Include(object value)
+        {
+            // An empty value says nothing about the type.
+            if (value == null || value is DBNull)
+                return;
+            ValueCount++;
+            _dataType = _dataType == null ? value.GetType() : Widen(_dataType, value.GetType());
+        }
+
+        private static Type Widen(Type current, Type next)
+        {
+            if (current == next)
+                return current;
+            var currentIndex = _numericTypes.IndexOf(current);
+            var nextIndex = _numericTypes.IndexOf(next);
+            if (currentIndex < 0 || nextIndex < 0)
+                return typeof(string);
+            // A float cannot hold every int, so a mix that would end on float goes on to double.
+            var widest = _numericTypes[Math.Max(currentIndex, nextIndex)];
+            return widest == typeof(float) ? typeof(double) : widest;
         }
     }
 
@@ -146,7 +290,7 @@
             get
             {
                 // Names are compared case-sensitively; a missing name returns null, the same as a
-                // stored null value.
+                // stored null value. FieldEntity relies on this for features without the field.
                 var attribute = _attributes.FirstOrDefault(x => x.Name == name);
                 return attribute == null ? null : attribute.Value;
             }
